The full form for a long text field always prints an editable input, the same markup as the edit form. There is no way to have the full form show the stored text read-only. The text type setting (plain, HTML, newline-to-break, newline-to-paragraph) also has no effect on how the value is displayed. A designer should be able to do two things: switch the full form to a read-only display of the value, and set the text type so that display is formatted accordingly. The default output must stay exactly as it is now.

Right now getFormField and getFullForm build the same markup. Each opens a control-group div and prints the label through $this->form->getLabel. Each then prints the input through $this->form->getInput and closes the div. Whatever page the full form feeds, it shows an editable field. That is not a good fit for a long text column, which a reader mostly wants to see as text.

The class already has a notion of how long text should be treated. The eLongTextType enum distinguishes Plain, HTML, NewLineToBreak and NewLineToParagraph, and its value is kept in enumTextType. This part of the class reads that value only inside generateEditorTypeStatement, which turns it into an editor attribute fragment. It does not expose the field for setting. So the setting exists, but nothing here lets a designer change it, and nothing here uses it to shape displayed text.

The need, then, is a small option with two pieces. First, a switch that makes the full form render the stored value read-only instead of the input. Second, a way to set the text type so the read-only rendering escapes and formats the value the way that type implies. The edit form must stay editable no matter what, because its whole purpose is changing the value. getFormField therefore stays as it is.

I add a private bool, blnReadOnlyInFullForm, with a public ReadOnlyInFullForm property, and a public TextType property over enumTextType. Both use the expanded get/set style and the this. prefix the file uses. The bool defaults to false, and enumTextType still defaults to Plain. A table designed today gets exactly the current getFullForm output. Existing designer code does nothing more than construct the field and compare or return its type name, so nothing that compiles today changes. Designers that want the new behaviour set the two properties.

For the rendering I write a new private helper, generateDisplayStatement, next to the other two helpers. It returns a PHP echo statement for the value. I considered reusing generateEditorTypeStatement, but it produces attribute fragments such as a newline and editor=", which are meant for a definition file rather than for page output. Its branches also don't match what display needs: blnUseHTMLEditor takes precedence there, while display should depend only on the text type. A separate helper keeps the two concerns apart.

The value expression is $this->item-> followed by getCamelCaseName(). I chose that name because generateFieldSQLinView aliases the column to getCamelCaseName() in the view query, so the loaded item probably carries the value under that property name. This still has to be checked against how the view templates name their item object, though $this->form in the same markup suggests the standard view object.

Mapping the types: HTML echoes the value as stored, since the author declared it to be markup. Plain goes through htmlspecialchars so it shows as text. NewLineToBreak wraps the escaped value in nl2br, which handles both \r\n and \n. NewLineToParagraph escapes the value and then replaces line breaks with </p><p> inside an outer <p>...</p>. In the replacement I list "\r\n" before "\n", because str_replace with arrays works in order; this stops a Windows line ending from leaving a stray carriage return or producing two breaks. Any enum value outside the four named falls through to the Plain branch, so an unexpected value is escaped, never echoed raw.

In getFullForm only the controls line branches. The group opening, the label line and the closing div are shared, so the label still comes from $this->form->getLabel in both modes, and the markup shape stays the same for styling. The old text for that region has to start at the getFullForm signature, because its label and controls lines are character-for-character copies of those in getFormField. That is also the natural spot to insert the new helper.

As an example, take strFieldName body, getCamelCaseName() returning body, and TextType NewLineToBreak. Today the full form's controls line is <div class="controls"><?php echo $this->form->getInput('body'); ?></div>. With ReadOnlyInFullForm left false it is exactly that again. With it set to true, it becomes <div class="controls"><?php echo nl2br(htmlspecialchars($this->item->body)); ?></div>. With TextType HTML and read-only on, it becomes <div class="controls"><?php echo $this->item->body; ?></div>.

The file header says both forms print the field's label and input through $this->form. That stops being true once the full form can show the value read-only, so I reword it: the edit form always prints the input, while the full form can instead show the stored value formatted by text type. The comments in the two existing helpers and in getListPosition remain accurate. I leave enumHyperLink out of the read-only display. Link handling lives in generateLinkTypeStatement as an attribute concern, and mixing it in would widen the option beyond its purpose.

A test should check four things. With the default settings, getFullForm must return a string identical to today's for any field name. getFormField must be unaffected by both new properties. With read-only on, each of the four text types must yield its exact controls line: escaped for Plain, raw for HTML, nl2br for NewLineToBreak, and the paragraph replacement for NewLineToParagraph. Finally, the label line must still call getLabel with strFieldName in both modes.

@@ -1,8 +1,10 @@
 /*
  * Holds the view-generation part of LongTextTableField: the column expression for view queries, an
  * edit-link snippet, and the edit-form and full-form markup. Both forms print the field's label
- * and input through $this->form. Two enums, stored in enumTextType and enumHyperLink, choose the
- * text handling and link visibility, and two private helpers turn them into attribute fragments.
+ * through $this->form; the edit form always prints the input as well, while the full form can
+ * instead show the stored value read-only, formatted according to the text type. Two enums, stored
+ * in enumTextType and enumHyperLink, choose the text handling and link visibility, and two private
+ * helpers turn them into attribute fragments.
  */
 namespace JStudio.FieldTypes
 {
@@ -19,6 +21,19 @@
 
         private eLongTextType enumTextType;
         private eLinkType enumHyperLink;
+        private bool blnReadOnlyInFullForm;
+
+        public eLongTextType TextType
+        {
+            get { return this.enumTextType; }
+            set { this.enumTextType = value; }
+        }
+
+        public bool ReadOnlyInFullForm
+        {
+            get { return this.blnReadOnlyInFullForm; }
+            set { this.blnReadOnlyInFullForm = value; }
+        }
 
         public override string generateFieldSQLinView(ComponentTable table)
         {
@@ -90,12 +105,40 @@
             return "";
         }
 
+        private string generateDisplayStatement()
+        {
+            // Renders the stored value read-only. Only HTML is echoed as it stands; every other text
+            // type escapes the value first so that it shows as text. Line breaks are handled for
+            // both \r\n and \n.
+            string value = string.Format("$this->item->{0}", this.getCamelCaseName());
+            if (this.enumTextType == eLongTextType.HTML)
+            {
+                return string.Format("<?php echo {0}; ?>", value);
+            }
+            if (this.enumTextType == eLongTextType.NewLineToBreak)
+            {
+                return string.Format("<?php echo nl2br(htmlspecialchars({0})); ?>", value);
+            }
+            if (this.enumTextType == eLongTextType.NewLineToParagraph)
+            {
+                return string.Format("<?php echo '<p>' . str_replace(array(\"\\r\\n\", \"\\n\"), '</p><p>', htmlspecialchars({0})) . '</p>'; ?>", value);
+            }
+            return string.Format("<?php echo htmlspecialchars({0}); ?>", value);
+        }
+
         public override string getFullForm(ComponentTable table)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("\t\t\t\t<div class=\"control-group\">\n");
             builder.AppendFormat("\t\t\t\t\t<div class=\"control-label\"><?php echo $this->form->getLabel('{0}'); ?></div>\n", this.strFieldName, Helper.xmlEscape(this.strLabel));
-            builder.AppendFormat("\t\t\t\t\t<div class=\"controls\"><?php echo $this->form->getInput('{0}'); ?></div>\n", this.strFieldName);
+            if (this.blnReadOnlyInFullForm)
+            {
+                builder.AppendFormat("\t\t\t\t\t<div class=\"controls\">{0}</div>\n", this.generateDisplayStatement());
+            }
+            else
+            {
+                builder.AppendFormat("\t\t\t\t\t<div class=\"controls\"><?php echo $this->form->getInput('{0}'); ?></div>\n", this.strFieldName);
+            }
             builder.Append("\t\t\t\t</div>\n");
             return builder.ToString();
         }
